The messages that tell the main window to show an error or move the progress bar do not reach it safely from background work. Much of the work that raises these messages, such as report generation, schema checks and file reading, probably runs off the UI thread. The error and progress notifications are then delivered on that worker thread, where window code cannot safely touch controls or open dialogs. Errors and progress should reach the window on its own thread, whichever thread raises them. Calls already made on the UI thread should behave exactly as they do now.

`App.ReportError` and `App.UpdateProgressBar` are thin wrappers. Each calls `Messenger.NotifyColleagues` with `AppMessage.ErrorMessage` or `AppMessage.ProgressBar` and the payload, right there on the calling thread. The overload of `ReportError` that takes a list of errors joins them with `Environment.NewLine` and hands the result to the single-message version. So two method bodies decide on which thread every error and every progress update gets delivered.

The callers are mostly not UI code. `BusyManager` calls `UpdateProgressBar(0)` and `UpdateProgressBar(-1)`. `AnalysisAppViewModel` runs `GenerateReports` through `App.BusyManager.Run` and resets the bar from inside that work. `SchemaEngine`, `SchemaImporterExporter` and `ReportObjectFactory` report failures from the IO layer, and `DevToolViewModel` and `SourceFilesViewModel` wrap their work in `BusyManager.Run` as well. A busy manager with a progress bar is probably there to keep the window responsive, so that work probably runs on a worker thread. Every error or progress message raised inside it then reaches the colleagues on that worker thread.

The colleagues that listen for these two messages are the main window and its view models. A handler for the error message probably opens a message box over the main window. A handler for progress probably sets a property that the progress bar binds to. Opening a window-owned dialog or touching a control from a foreign thread throws `InvalidOperationException`. In the best case the user sees nothing. In the worst case the exception escapes the busy operation, and the real error that was being reported is lost. Simple bindings to scalar properties are forgiving in WPF, but nothing in these lines guarantees that every handler only goes through bindings, so the delivery point is where this belongs.

I want one private helper that both wrappers go through. It decides on which thread the notification runs. I pass it the notification as an `Action` closing over the existing `Messenger.NotifyColleagues(...)` call, rather than the message key and payload. That way I keep the exact call that compiles today and make no assumption about the parameter types of `NotifyColleagues` or the type behind `AppMessage`. The helper needs the UI dispatcher. I capture it in `OnStartup`, right after `base.OnStartup(e)`, into a private static field, and fall back to `Current?.Dispatcher` if the field is still null. The fallback is for code that reports before start-up has run, for example a static initializer or a test host that never starts the application. If both are null there is no UI thread at all, so I run the notification directly, which is today's behaviour.

If the caller is already on the UI thread (`CheckAccess()` is true), I call the notification synchronously, as now. That matters for ordering. Code that reports an error and then reads state the handler changes still sees the handler's effect immediately. Switching every call to an asynchronous post would quietly change that for all UI-thread callers.

From a worker thread I use `BeginInvoke` at `DispatcherPriority.Normal`, not `Invoke`. `DevToolViewModel` takes a result from `BusyManager.Run`, so `Run` may well block the UI thread while it waits for the worker. In that case a synchronous `Invoke` from the worker would wait for a UI thread that is itself waiting for the worker, and the two would deadlock. Posting at a single priority keeps the FIFO order of the dispatcher queue, so a sequence like 0, 40, 100, -1 from one worker still arrives in that order. The cost is that a worker-raised error is shown slightly after the worker has moved on. That is acceptable because the message text is captured in the closure.

One edge case is shutdown. Once `HasShutdownStarted` is true, posted work is never run, and no window is left to show anything. I drop the notification explicitly rather than post into a dying queue. The list overload of `ReportError` needs no change of its own, because it goes through the single-message version. I do extend its documentation so it is clear that every entry point may be called from any thread. `Messenger` itself stays public and unchanged. Other colleagues such as `IntegerRule`, `InputFile` and `SourceFilesView` call `NotifyColleagues` directly and keep their current semantics. Those calls already originate from UI events. Only the two wrappers that background code is known to use change.

Here is an example. A worker inside `BusyManager.Run` calls `UpdateProgressBar(40)`. Today the progress colleague runs on the worker with 40 and may throw if it touches the bar. After the change the worker returns at once, and the colleague receives 40 on the UI thread when the queue reaches it. A second example is a button handler on the UI thread calling `ReportError("File not found.")`. Today and after the change, the colleague receives "File not found." synchronously before `ReportError` returns.

A test should pin down three things. First, from the UI thread, the colleague runs before the call returns. Second, from a worker thread, the colleague runs on the dispatcher's thread, and several progress values arrive in the order they were sent. Third, with no application and no captured dispatcher, the notification still runs inline, so code exercised outside the app does not lose its error reports.

Nothing else in start-up moves. The log header, the settings read, the environment test and the choice of main window stay where they are. The only addition there is the single assignment that remembers the dispatcher, placed before any of that code can raise a report.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Threading;
 using FENLEVEL.DORVIVIO.DeveloperTool.IO;
 using FENLEVEL.DORVIVIO.DeveloperTool.Utilities;
 using FENLEVEL.DORVIVIO.DeveloperTool.ViewModels;
@@ -30,6 +31,12 @@
         internal static BusyManager BusyManager { get; } = new BusyManager();
 
         /// <summary>
+        /// The dispatcher of the UI thread, captured at start-up: the colleagues that show errors
+        /// and progress are views and view models bound to that thread.
+        /// </summary>
+        private static Dispatcher uiDispatcher;
+
+        /// <summary>
         /// The licence server's answer at start-up.
         /// </summary>
         public static bool Licensed { get; private set; }
@@ -43,24 +50,62 @@
 
         public static string Version => Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
+        /// <summary>
+        /// Reports an error to the user. May be called from any thread: the colleagues are
+        /// notified on the UI thread.
+        /// </summary>
         public static void ReportError(string message)
         {
-            Messenger.NotifyColleagues(AppMessage.ErrorMessage, message);
+            NotifyOnUiThread(() => Messenger.NotifyColleagues(AppMessage.ErrorMessage, message));
         }
 
+        /// <summary>
+        /// Reports an error followed by its details, one per line. May be called from any thread.
+        /// </summary>
         public static void ReportError(string message, IEnumerable<string> errors)
         {
             ReportError(string.Join(Environment.NewLine, new[] { message }.Concat(errors)));
         }
 
+        /// <summary>
+        /// Moves the progress bar. May be called from any thread: the colleagues are notified on
+        /// the UI thread, in the order the values were sent.
+        /// </summary>
         public static void UpdateProgressBar(int value)
         {
-            Messenger.NotifyColleagues(AppMessage.ProgressBar, value);
+            NotifyOnUiThread(() => Messenger.NotifyColleagues(AppMessage.ProgressBar, value));
+        }
+
+        /// <summary>
+        /// Runs a notification on the UI thread: at once when already there, or when there is no
+        /// UI thread; queued without waiting when called from a worker thread, so that a UI thread
+        /// waiting for that worker cannot deadlock.
+        /// </summary>
+        private static void NotifyOnUiThread(Action notify)
+        {
+            var dispatcher = uiDispatcher ?? Current?.Dispatcher;
+
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                notify();
+                return;
+            }
+
+            if (dispatcher.HasShutdownStarted)
+            {
+                // No window is left to show the notification.
+                return;
+            }
+
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, notify);
         }
 
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+
+            // Errors and progress raised by background work are delivered through this dispatcher.
+            uiDispatcher = Dispatcher;
 
             Log.Instance.WriteHeader(string.Format("{0} {1}", Name, Version));
             Log.Instance.File.Initialize();
